The courier page's 30-second auto-reload does not reliably stop. If the driver leaves the page while a reload request is still running, that reload finishes afterwards, draws the map again and schedules a new wait. The page then keeps polling the server every 30 seconds for a screen nobody sees. Separately, a wait that was meant to be superseded can still lead to a reload, because it does not hold on to its own cancellation. Leaving the page should end auto-reload for good, and only the latest scheduled wait should ever reload.

The auto-reload works through one shared `CancellationTokenSource` field. `RefreshTask` cancels it, assigns a fresh source and, when the switch is on, starts a `Task.Run` lambda that waits 30 seconds and then calls `RefreshAsync`. `RefreshAsync` also cancels and replaces the source. Its last step is `AddMapMarkers`, which calls `RefreshTask` again, so every finished reload arms the next wait. `Dispose` only calls `Cancel()` on whichever source is in the field at that moment.

The disposal gap comes from that last point. Suppose the page is disposed while `RefreshAsync` is suspended on the orders request. `Dispose` cancels source Y, which `RefreshAsync` swapped into the field before the request. When the response arrives, `RefreshAsync` goes on: it has already swapped in its own source Y before the request, it updates the lists, calls `SetCourierInfo`, and reaches `AddMapMarkers`. That calls `RefMap` and then `RefreshTask`, which creates source Z and starts a new 30-second delay. Nothing ever cancels Z, so the loop reloads and reschedules itself roughly every 30 seconds for a component that no longer exists. A delay that has already woken and entered `RefreshAsync` when the page goes away ends the same way.

The second weakness is inside the lambda. It reads `_tokenSourceAutoReloadAndRefresh.Token` when the lambda starts, not when `RefreshTask` runs. After the delay it checks `_tokenSourceAutoReloadAndRefresh.IsCancellationRequested`, again on whatever source is current by then. If two `RefreshTask` calls happen before the first lambda starts, for example two reloads that finish close together, both lambdas can pick up the second source B. Under the present lines both wait on B, both wake after 30 seconds, both find B not cancelled, and both reload. The check after the delay also protects nothing. A cancelled delay would already have thrown, and a completed one compares against a source that may have been replaced with an uncancelled one.

The fix therefore has two parts. First, each wait captures its own token. `RefreshTask` stores the new source's token in a local before starting `Task.Run`, and both the delay and the check after it use that local. With the two rapid calls above, the first lambda now waits on A's token, which the second call has already cancelled. It ends at once, and only the lambda holding B's token reloads. This finally makes the field's own comment true: a delay started earlier cannot trigger a second reload.

Second, the page needs a disposed flag that `Dispose` sets before it cancels. A flag is the right tool here rather than another cancellation, because the reload that outlives the page does not wait on any token. It is simply an ordinary `await` on a web request. I considered disposing the token sources in `Dispose` instead. That would not stop `RefreshTask` from creating a new source, and reading `.Token` from a disposed source throws, which would only turn the leak into an unobserved exception. The flag is read in four places. `RefreshAsync` returns immediately when it is already set. `RefreshAsync` returns again right after the orders request completes, before it touches `Orders`, `SelectedCourier` or the map, and, most importantly, before `AddMapMarkers` can rearm the loop. `RefreshTask` cancels the current source but creates no new one and schedules nothing once the flag is set. The woken lambda also checks the flag before it reloads.

Cancelling a delay currently makes `Task.Delay` throw a `TaskCanceledException` that ends up stored in a fire-and-forget task. Since cancellation is the normal way a wait is superseded, I catch `OperationCanceledException` around the delay and simply return. Nothing observed the exception before, so nothing that callers see changes. The comment claiming that the delay "throws, so the reload below is skipped" needs rewording to match.

Some behaviour stays exactly as it is. While the page is alive, `RefreshAsync` still cancels and replaces the source at the same point. It still sets `IsLoading`, merges the server's courier orders into `SelectedOrders`, runs `SetCourierInfo` even when the request failed, and ends with `AddMapMarkers`. The lambda still calls `RefreshAsync` followed by `RefreshTask` after a full 30 seconds. The only new early exits happen after disposal. At that point leaving `IsLoading` true or the selection unmerged has no observer. The filter setter, which calls `RefreshAsync` without awaiting it, needs no change, because the guard sits inside the method it calls.

There are edge cases to consider. If the page is disposed during the first render, after the redirect check but while the initial `RefreshAsync` is awaiting, that call now returns early. The following `RefreshTask()` in `OnAfterRenderAsync` then schedules nothing. If auto-reload is switched off, `RefreshTask` still cancels the pending wait and captures a token that nobody uses, which is harmless. `Dispose` running twice is also harmless, because setting the flag and cancelling are both idempotent. The `RefreshTask()` call the lambda makes after `RefreshAsync` may run after disposal, and it now returns immediately.

The doc comments on `RefreshTask` and `Dispose` have to describe the new guarantees. The new field gets its own short summary that explains why a flag is needed in addition to cancellation.

A test should drive the page with a fake orders client whose response is held by a `TaskCompletionSource`. It disposes the component, completes the response, advances a fake clock well past 30 seconds, and then asserts that the orders endpoint was called only once and that the map received no further marker calls. A second test should call `RefreshTask` twice before the first wait starts, advance past 30 seconds, and assert that exactly one reload happens, where today there can be two.

@@ -153,6 +153,12 @@
     private CancellationTokenSource _tokenSourceAutoReloadAndRefresh = new();
 
     /// <summary>
+    /// Set by `Dispose`. A reload that is still running when the page goes away, or a delay that
+    /// wakes afterwards, checks it so that no new auto-reload is scheduled for a page that is gone.
+    /// </summary>
+    private bool _disposed;
+
+    /// <summary>
     /// Starts empty, so the filter matches nothing until first render assigns the full set.
     /// </summary>
     private IEnumerable<ExternalOrderStatusTypes> _selectedOrderStatusTypes = new HashSet<ExternalOrderStatusTypes>();
@@ -466,24 +472,39 @@
     }
 
     /// <summary>
-    /// Cancels any pending delay, then, if auto-reload is on, waits 30 seconds in the background,
-    /// reloads and schedules itself again. The reload at the end of `RefreshAsync` also calls this
-    /// method through `AddMapMarkers`, and each call cancels the one before it, so a single delay
-    /// stays pending.
+    /// Cancels any pending delay, then, if auto-reload is on and the page is still alive, waits 30
+    /// seconds in the background, reloads and schedules itself again. Each delay captures the token
+    /// of the source created for it, so any later call to this method or to `RefreshAsync` cancels
+    /// it and only the newest delay can reload. The reload at the end of `RefreshAsync` also calls
+    /// this method through `AddMapMarkers`. After `Dispose` nothing is scheduled any more.
     /// </summary>
     private async Task RefreshTask()
     {
         _tokenSourceAutoReloadAndRefresh.Cancel();
+
+        if (_disposed)
+        {
+            return;
+        }
+
         _tokenSourceAutoReloadAndRefresh = new CancellationTokenSource();
+        var token = _tokenSourceAutoReloadAndRefresh.Token;
 
         if (IsCheckedAutoReloadAndRefreshButton)
         {
             await Task.Run(async () =>
             {
-                // Cancelling the token makes the delay throw, so the reload below is skipped.
-                await Task.Delay(TimeSpan.FromSeconds(30), _tokenSourceAutoReloadAndRefresh.Token);
-
-                if (!_tokenSourceAutoReloadAndRefresh.IsCancellationRequested)
+                try
+                {
+                    // Cancelling the token ends the delay early, so the reload below is skipped.
+                    await Task.Delay(TimeSpan.FromSeconds(30), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (!token.IsCancellationRequested && !_disposed)
                 {
                     await RefreshAsync();
                     RefreshTask();
@@ -497,6 +518,11 @@
     /// </summary>
     public async Task RefreshAsync()
     {
+        if (_disposed)
+        {
+            return;
+        }
+
         // Cancelling here means a manual reload restarts the 30-second window, which
         // `AddMapMarkers` schedules again at the end.
         _tokenSourceAutoReloadAndRefresh.Cancel();
@@ -507,6 +533,13 @@
         var result = await WebApiClient.Stores.Orders.External.GetAsync(
             StoreId.Value,
             q => q.Where(i => i.Status < ExternalOrderStatusTypes.ReadyForDelivery));
+
+        // The page may have been left while the request was running. Stopping here leaves the map
+        // alone and keeps `AddMapMarkers` from scheduling a new auto-reload.
+        if (_disposed)
+        {
+            return;
+        }
 
         if (result.Success)
         {
@@ -868,10 +901,12 @@
     }
 
     /// <summary>
-    /// Cancelling stops any pending auto-reload delay once the page is gone.
+    /// Marks the page as gone and cancels any pending auto-reload delay, so neither a reload still
+    /// in flight nor a waking delay can schedule another one.
     /// </summary>
     public override void Dispose()
     {
+        _disposed = true;
         _tokenSourceAutoReloadAndRefresh.Cancel();
         GC.SuppressFinalize(this);
 
